The receivables and cash-register tests only ever work with one festival, one register and one creator. A festival filter or a register id therefore selects every seeded row that has one, and a query that ignored it would still pass. I want the tests to cover data from two festivals run by different users side by side. They should pin that pending lists, totals, filter options, the pending cattle count and register closing each stay within their own festival, user or register. All existing checks must stay, because mixing up money between festivals is the costliest mistake here.

The weakness sits in the fixture. Semear builds exactly one festival, with a fixed name, one register and two receivables of 100 and 40, and stamps the register and both receivables with Usuario. After one call, every receivable in the store belongs to the same festival. A filter on that festival's id and no filter at all then select the same rows, so an assertion that passes the id cannot tell whether the id was used.

The creator has the same limit. Pagar also writes Usuario on every payment, so the only contrast available is an id that owns nothing, as in the check that an unknown creator gets no pending options. That check is worth keeping, since it proves a filter exists. It does not show two people with data each getting their own, which is the situation the screens probably face.

The cattle count makes a concrete case. After the reversal, the test expects ObterQuantidadeGadoPendenteAsync to return 1 for the only festival. If that method counted every returned lot in the store, it would still return 1 and pass. With a second festival whose main lot stays auctioned, the correct answer for it is 0, while the same faulty count returns 1 and fails.

Register closing shows it in amounts. The register under test receives card payments of 30 and 20 and a cash payment of 40, and another 50 in cash has no register. A summary that merely skipped payments without a register, without comparing the id, would give card 50 and cash 40, exactly what is expected. Once a second register holds 35 by card and 25 in cash, that faulty summary gives 85 and 65 for either register, and both expectations fail.

I give Semear a festival name and a creator, both optional, with defaults equal to today's values. Calls that pass only the database still produce the same festival name, the same creator and the same amounts, so no existing expectation needs to move. Pagar gets the creator as an optional last argument for the same reason. A second fixed id, OutroUsuario, stands beside Usuario, so the new cases read as two known users and not as a random guess.

The alternative is to have Semear always store two festivals. I reject it because the unfiltered checks depend on there being only one: the reversal test expects a single receivable left when it asks with an empty ContaReceberFiltro. Doubling the seed would force me to loosen or rewrite such checks, and they are useful as they stand. Calling Semear a second time only where isolation matters leaves them intact.

I also considered writing a separate builder for the second festival. It would repeat the whole chain from prenda to lot to sale to receivable, and the two copies could drift apart. Reusing Semear guarantees both festivals have the same shape, which is what makes a leak detectable: the rows differ only in the festival name, their owner, their ids, their creation times and what has been paid.

Identical shapes carry one trap. If both festivals hold 100 and 40 unpaid, a query that returned the wrong festival would still total 140. So the pending case pays 25 on the second festival's main receivable. The first festival then has two pending receivables totalling 140, the second has two totalling 115, and the empty filter sees four totalling 255. A swap, a merge and an ignored filter each give a wrong number.

Paging needs its own assertion. Taking a page before applying the festival could look right on a large page and go wrong on a small one. Asking for page 2 of size 1 within the second festival must return that festival's Diversos receivable. The seeding gap of one minute puts the main receivable before it, so I rely on the order already expected inside a festival. I assert no order between festivals, because nothing here establishes one.

For the options, each user must get the two pending combinations of their own person and festival, one for each value of Diversos. I keep the same person name in both seeds on purpose. The ids differ, so a query that matched people by name would be exposed when the expected records are compared. The paid-side lists get the same treatment, with one payment recorded by each user in their own festival.

ListarFestasComPagamentosAsync also accepts null, meaning no restriction by user. With one creator that result can never be larger than the restricted one. With two, null must return both festivals while each user id returns one. I check the count and the presence of each option instead of the sequence, because the order of that list is not something I want to fix by accident.

In the closing test the second register belongs to OutroUsuario, so the listing for Usuario must still find a single register. I keep the card amount above the cash amount in the second summary, and pay the card first, mirroring the first register. That way the expected order holds whether the repository probably sorts by amount or by method name. The test also checks that closing the first register leaves the second with no Fechamento.

The placement in the reversal test matters. The second seed has to come after the check that only one receivable is pending, since that check uses the empty filter and would otherwise see three. Seeding late loses nothing for the cattle count: by then the first festival already has its returned lot, so asking for both festivals gives 1 and 0, and a count across the store cannot satisfy both.

Two comments stop being true and need to follow. The description of Usuario calls it the one creator id on every seeded row and payment, which becomes the default creator, and the description of Semear should mention that a second call adds a separate festival. I expect the repositories to satisfy all of this already, though only a run can confirm it. If one of the new assertions fails, that is a real leak between festivals, users or registers, and it should be fixed in the repository, not in the expectation.

@@ -21,29 +21,39 @@
 public class FinanceiroTests
 {
     /// <summary>
-    /// The one creator id on every seeded row and payment; the options and paid-list queries filter
+    /// The default creator id on seeded rows and payments; the options and paid-list queries filter
     /// by it, so a random id must find nothing.
     /// </summary>
     private static readonly Guid Usuario = Guid.NewGuid();
 
-    /// <summary>A festival with one register and receivables of 100 (Principal) and 40 (Diversos).</summary>
-    private static (Festa Festa, FestaCaixa Caixa, ContaReceber Principal, ContaReceber Diversos) Semear(BancoEmMemoria banco)
+    /// <summary>
+    /// The creator of a second festival, for the tests that check that two users' data stay apart.
+    /// </summary>
+    private static readonly Guid OutroUsuario = Guid.NewGuid();
+
+    /// <summary>
+    /// A festival with one register and receivables of 100 (Principal) and 40 (Diversos). Each call
+    /// adds a separate festival and person, created by Usuario unless another id is given.
+    /// </summary>
+    private static (Festa Festa, FestaCaixa Caixa, ContaReceber Principal, ContaReceber Diversos) Semear(
+        BancoEmMemoria banco, string nomeFesta = "Festa do Peão", Guid? usuario = null)
     {
         // Seeds in a short-lived context that is disposed on return, so the repositories later
         // read from the store and not from these objects.
         using var contexto = banco.CreateDbContext();
-        var festa = new Festa { Id = Guid.NewGuid(), Nome = "Festa do Peão", Local = "Parque", ResponsavelPromossoria = "Comissão" };
+        var criador = usuario ?? Usuario;
+        var festa = new Festa { Id = Guid.NewGuid(), Nome = nomeFesta, Local = "Parque", ResponsavelPromossoria = "Comissão" };
         var pessoa = new Pessoa { Id = Guid.NewGuid(), Nome = "Maria" };
         // The opening amount of 50 belongs to the register only and never enters the receivable
         // totals below.
-        var caixa = new FestaCaixa { Id = Guid.NewGuid(), Festa = festa, ValorAbertura = 50, CreatedBy = Usuario, CreatedAt = DateTime.Now };
+        var caixa = new FestaCaixa { Id = Guid.NewGuid(), Festa = festa, ValorAbertura = 50, CreatedBy = criador, CreatedAt = DateTime.Now };
         // Builds the chain prenda, separated lot, auction sale, receivable. A Diversos lot is left
         // not auctioned (Leiloada = !diversos), while a main lot is marked as auctioned.
         ContaReceber Conta(string prenda, bool diversos, decimal valor, int minutos)
         {
             var separada = new FestaPrendaSeparada { Id = Guid.NewGuid(), Festa = festa, Lote = "7", Diversos = diversos, Leiloada = !diversos, Prenda = new Prenda { Id = Guid.NewGuid(), Nome = prenda } };
             var leilao = new FestaLeilao { Id = Guid.NewGuid(), Festa = festa, Prenda = separada, Arrematador = pessoa, LoteSufixo = "A", ValorArrematado = valor };
-            return new ContaReceber { Id = Guid.NewGuid(), Pessoa = pessoa, FestaLeilao = leilao, Valor = valor, CreatedBy = Usuario, CreatedAt = DateTime.Now.AddMinutes(minutos) };
+            return new ContaReceber { Id = Guid.NewGuid(), Pessoa = pessoa, FestaLeilao = leilao, Valor = valor, CreatedBy = criador, CreatedAt = DateTime.Now.AddMinutes(minutos) };
         }
         // The one-minute gap gives the two receivables distinct creation times; the pending list
         // is expected to return principal first.
@@ -57,7 +67,7 @@
     }
 
     /// <summary>A payment row as ReceberSelecionadas writes it.</summary>
-    private static void Pagar(BancoEmMemoria banco, ContaReceber conta, decimal valor, FormaPagamento forma, Guid? caixaId)
+    private static void Pagar(BancoEmMemoria banco, ContaReceber conta, decimal valor, FormaPagamento forma, Guid? caixaId, Guid? usuario = null)
     {
         using var contexto = banco.CreateDbContext();
         // Find loads the receivable into this context, so the new history row points at an entity
@@ -65,7 +75,7 @@
         var rastreada = contexto.Set<ContaReceber>().Find(conta.Id)!;
         contexto.Add(new ContaReceberHistorico
         {
-            Id = Guid.NewGuid(), ContaReceber = rastreada, Valor = valor, FestaCaixaId = caixaId, CreatedBy = Usuario, CreatedAt = DateTime.Now,
+            Id = Guid.NewGuid(), ContaReceber = rastreada, Valor = valor, FestaCaixaId = caixaId, CreatedBy = usuario ?? Usuario, CreatedAt = DateTime.Now,
             FormaPgto = new EnumDisplayItem<FormaPagamento>(forma).DisplayName!
         });
         contexto.SaveChanges();
@@ -113,6 +123,61 @@
     }
 
     [Fact]
+    public async Task Pendentes_de_uma_festa_nao_se_misturam_com_os_de_outra()
+    {
+        using var banco = new BancoEmMemoria();
+        var (festa, _, principal, diversos) = Semear(banco);
+        var outra = Semear(banco, "Festa da Colheita", OutroUsuario);
+        // Both festivals have the same face values, so a payment of 25 in the second one is what
+        // tells their totals apart.
+        Pagar(banco, outra.Principal, 25, FormaPagamento.Pix, outra.Caixa.Id, OutroUsuario);
+        var repositorio = new ContaReceberRepository(banco);
+
+        var daFesta = await repositorio.ListarPendentesComSaldoAsync(new ContaReceberFiltro { FestaId = festa.Id }, 1, 50);
+        Assert.Equal([principal.Id, diversos.Id], daFesta.Select(p => p.Conta.Id));
+        Assert.All(daFesta, p => Assert.Equal(0, p.Pago));
+        // Pages are cut after the festival filter: page 2 of size 1 is the second receivable of
+        // that festival, not of the whole store.
+        var segunda = Assert.Single(await repositorio.ListarPendentesComSaldoAsync(new ContaReceberFiltro { FestaId = outra.Festa.Id }, 2, 1));
+        Assert.Equal(outra.Diversos.Id, segunda.Conta.Id);
+
+        // 100 + 40 = 140 in the first, (100 − 25) + 40 = 115 in the second, 255 without a filter.
+        Assert.Equal(new ContaReceberResumo(2, 140), await repositorio.ObterResumoPendentesAsync(new ContaReceberFiltro { FestaId = festa.Id }));
+        Assert.Equal(new ContaReceberResumo(2, 115), await repositorio.ObterResumoPendentesAsync(new ContaReceberFiltro { FestaId = outra.Festa.Id }));
+        Assert.Equal(new ContaReceberResumo(4, 255), await repositorio.ObterResumoPendentesAsync(new ContaReceberFiltro()));
+    }
+
+    [Fact]
+    public async Task Opcoes_de_filtro_trazem_a_cada_usuario_so_o_que_e_dele()
+    {
+        using var banco = new BancoEmMemoria();
+        var (festa, _, principal, _) = Semear(banco);
+        var outra = Semear(banco, "Festa da Colheita", OutroUsuario);
+        Pagar(banco, principal, 60, FormaPagamento.Dinheiro, null);
+        Pagar(banco, outra.Principal, 25, FormaPagamento.Dinheiro, null, OutroUsuario);
+        var contas = new ContaReceberRepository(banco);
+        var historico = new ContaReceberHistoricoRepository(banco);
+
+        // The two people share a name and differ only in id, so matching by name would show here.
+        Assert.Equal(
+            [new ContaReceberOpcao(principal.PessoaId, "Maria", festa.Id, "Festa do Peão", false), new ContaReceberOpcao(principal.PessoaId, "Maria", festa.Id, "Festa do Peão", true)],
+            (await contas.ListarOpcoesPendentesAsync(Usuario)).OrderBy(o => o.Diversos));
+        Assert.Equal(
+            [new ContaReceberOpcao(outra.Principal.PessoaId, "Maria", outra.Festa.Id, "Festa da Colheita", false), new ContaReceberOpcao(outra.Principal.PessoaId, "Maria", outra.Festa.Id, "Festa da Colheita", true)],
+            (await contas.ListarOpcoesPendentesAsync(OutroUsuario)).OrderBy(o => o.Diversos));
+
+        Assert.Equal([new OpcaoFiltro(principal.PessoaId, "Maria")], await historico.ListarPessoasComPagamentosAsync(Usuario));
+        Assert.Equal([new OpcaoFiltro(outra.Principal.PessoaId, "Maria")], await historico.ListarPessoasComPagamentosAsync(OutroUsuario));
+        Assert.Equal([new OpcaoFiltro(festa.Id, "Festa do Peão")], await historico.ListarFestasComPagamentosAsync(Usuario));
+        Assert.Equal([new OpcaoFiltro(outra.Festa.Id, "Festa da Colheita")], await historico.ListarFestasComPagamentosAsync(OutroUsuario));
+        // null spans both users; the order between the festivals is not asserted.
+        var todas = await historico.ListarFestasComPagamentosAsync(null);
+        Assert.Equal(2, todas.Count());
+        Assert.Contains(new OpcaoFiltro(festa.Id, "Festa do Peão"), todas);
+        Assert.Contains(new OpcaoFiltro(outra.Festa.Id, "Festa da Colheita"), todas);
+    }
+
+    [Fact]
     public async Task Desconto_gravado_muda_o_saldo()
     {
         using var banco = new BancoEmMemoria();
@@ -158,6 +223,11 @@
         Assert.Equal(1, await separadas.ObterQuantidadeGadoPendenteAsync(festa.Id));
         // Only the Diversos receivable is still pending.
         Assert.Single(await repositorio.ListarPendentesComSaldoAsync(new ContaReceberFiltro(), 1, 50));
+        // A second festival, seeded only now so that the unfiltered check above still sees one, has
+        // its main lot auctioned: the returned lot must not count there.
+        var outra = Semear(banco, "Festa da Colheita", OutroUsuario);
+        Assert.Equal(0, await separadas.ObterQuantidadeGadoPendenteAsync(outra.Festa.Id));
+        Assert.Equal(1, await separadas.ObterQuantidadeGadoPendenteAsync(festa.Id));
         using var contexto = banco.CreateDbContext();
         // Removing the sale keeps its row and sets DeletedAt.
         Assert.NotNull(contexto.Set<FestaLeilao>().Find(conta.FestaLeilaoId)!.DeletedAt);
@@ -225,6 +295,11 @@
         Pagar(banco, principal, 20, FormaPagamento.CartaoCredito, caixa.Id);
         Pagar(banco, diversos, 40, FormaPagamento.Dinheiro, caixa.Id);
         Pagar(banco, principal, 50, FormaPagamento.Dinheiro, null);
+        // Another user's register takes the same two payment methods, so a sum that mixes the
+        // registers is wrong for both.
+        var outra = Semear(banco, "Festa da Colheita", OutroUsuario);
+        Pagar(banco, outra.Principal, 35, FormaPagamento.CartaoCredito, outra.Caixa.Id, OutroUsuario);
+        Pagar(banco, outra.Diversos, 25, FormaPagamento.Dinheiro, outra.Caixa.Id, OutroUsuario);
         var historico = new ContaReceberHistoricoRepository(banco);
         var caixas = new FestaCaixaRepository(banco);
 
@@ -246,5 +321,10 @@
         // Per-payment-method totals for this register only: card 30 + 20 = 50 and cash 40; the 50
         // with no register is left out.
         Assert.Equal([new ResumoPagamentoCaixa("Cartão de Crédito", 50), new ResumoPagamentoCaixa("Dinheiro", 40)], resumo);
+
+        // The other register keeps its own sums and stays open.
+        var resumoOutra = await historico.ObterResumoPorCaixaAsync(outra.Caixa.Id);
+        Assert.Equal([new ResumoPagamentoCaixa("Cartão de Crédito", 35), new ResumoPagamentoCaixa("Dinheiro", 25)], resumoOutra);
+        Assert.Null((await caixas.BuscarPorIdAsync(outra.Caixa.Id)).Fechamento);
     }
 }
